The network client game mode carries several copy-pasted code paths that must be kept in step by hand. The two round-start paths (after a network start message, and after player input) repeat the same render, removal-tracking, timer and start-state setup. The win and lose end-of-game updates are identical. In the incoming-attack handler, placement-required and steel entries run the same spawn loop, and acid and mystery entries run the same conversion loop. The copies have already drifted in their comments and indentation. Each behaviour should exist once, and nothing observable should change.

Four pairs of code paths in this class do the same work. StartOnUpdate and StartOnInput both install RenderGameRunning as the render delegate, point the board handler's removal events at m_clStoreRemEvents, empty m_clUpdateStates, restart the game timer, reset the stored removal events and call RunStartState. The only differences are what comes first. StartOnUpdate clears the network message display, and StartOnInput returns early until input is stored. The copies have already drifted: only StartOnUpdate explains why the removal events are reset after the timer restart. If someone changes that ordering in one copy and not the other, a stale removal could fire an attack at round start on one path only.

I plan to move the shared sequence into one private helper, BeginRound. StartOnUpdate will clear the message display and then call it. StartOnInput will keep its InputStored guard and then call it. The order of the statements inside the helper stays exactly as it is today: render delegate, removal events, popping the state stack, timer restart, removal reset, RunStartState. Both entry points therefore behave as before. StartOnInput is private and has no reference inside this class, so nothing else in the program can call it, but I keep it and only shorten its body.

UpdateLose and UpdateWin have the same body. Each handles network events, updates the board handler, and calls StartHandleRestart once m_clWinLoseDisplay.Update reports that the display has finished. The lose version carries an explanatory comment and the win version does not. Both are private and are only installed as m_dlCurrUpdate by StartLose and StartWin. I will fold them into one UpdateGameEnded and point both starts at it. Those starts still differ where they really should: the render delegate, the win/lose flag, the traversal method and the reaction type. None of that is touched. I considered giving the two end states a shared start routine as well, but their four differing arguments would make such a helper noisier than the two short methods it replaces.

The attack handler in StartBeingAttacked is the largest duplication. The PLACEMENT_REQ_PIECE and STEEL_PIECE sections are the same loop apart from a comment: find an open location, spawn with ControlMove, and stop early when the board is full. I can stack the two case labels over one body. The ACID_ITEM and MYSTERY_PIECE sections also match. Each captures GCurrPieceLoc into a local, then repeatedly calls FindTypeLoc for a GAME_PIECE, skips a hit on the current piece with continue, and otherwise calls SwapOutPiece with the entry's own type. They differ only in the name of the local (stCenter against stInputPiece). There is also a misleadingly indented SwapOutPiece line in the acid copy, which reads as if it belonged under the continue.

Stacking labels is the natural way to fix this in C#, since sections cannot fall through into one another. I can keep a single local because switch sections share one declaration space. That is why the two locals needed different names in the first place, and merging removes the need. The local is still assigned from GCurrPieceLoc at entry to the section, on each pass of the foreach, so every entry gets a fresh copy even though FindTypeLoc receives it by ref. The type-specific part, the piece type passed to StartNPPSpawn or SwapOutPiece, already comes from clEntry.m_eType, so no branch on the type is needed inside the shared bodies.

As an example, take an attacked message with one STEEL_PIECE entry whose count is 2 on a board with open space. Today the steel section calls FindOpenLoc and StartNPPSpawn twice with EObjectTypes.STEEL_PIECE. After the merge, the shared section makes exactly the same two pairs of calls with the same argument. The clSpawner is used in the same sequence, so its random choices are unchanged.

A second example is a MYSTERY_PIECE entry with count 3, where the second FindTypeLoc result lands on the current piece. Today two pieces are swapped to mystery pieces and one iteration is spent on the continue. After the merge the same happens: the continue still consumes one of the count, and SwapOutPiece receives MYSTERY_PIECE. I will keep the comment describing the count-consuming continue in the merged body, because it now covers both types. I will also restore normal indentation on the SwapOutPiece call, since the old indentation falsely suggested it was conditional.

The default branch that throws "Unhandled attack type" stays. The order of the surviving sections changes, but switch dispatch does not depend on order. SendBoardFill and SendBoardDesc still run after the loop over all entries, as now. The same holds for the network messages: every path sends exactly what it sent before, in the same order.

A test should confirm that each attack type still produces the same spawner and board-handler calls for a given seed and count, including the early break when no location is found. It should also confirm that both round-start entry points leave the game in the same state: an empty state stack, a reset removal store and UpdateHandler installed. Finally it should check that a win and a loss both reach StartHandleRestart once the win/lose display reports completion.

@@ -158,6 +158,14 @@
          //Reset the messages
          m_clNetworkMessageDisp.Clear();
 
+         // Begin the round
+         BeginRound();
+      }
+
+      // Set up the render, removal tracking and timers for a new round, then run the normal start
+      private void BeginRound()
+      {
+
          // Setup for the update and render
          m_dlRender = new DRenderFunc( RenderGameRunning );            
          // Board removals are recorded in the shared store, which UpdateHandler polls to detect
@@ -184,19 +192,8 @@
          // Wait until input is stored
          if ( !m_clInputObject.InputStored() ) return;
 
-         // Setup for the update and render
-         m_dlRender = new DRenderFunc( RenderGameRunning );            
-         m_clBoardHandler.GSRemovalEvents = m_clStoreRemEvents;
-
-         // Read the start state
-         while ( 0 != m_clUpdateStates.Count ) m_clUpdateStates.Pop();
-            
-         // Start the timers
-         m_clGameTimer.Restart();
-         m_clStoreRemEvents.Reset();
-
-         // Run the normal start
-         RunStartState();
+         // Begin the round
+         BeginRound();
       }
 
       // Game ended loop
@@ -208,7 +205,7 @@
 
          // Start the ending state
          m_clBoardHandler.StartBoardEnd( CBaseBoard.ETraversalMethod.RowLRTB );
-         m_dlCurrUpdate = new DUpdateFunction( UpdateLose );
+         m_dlCurrUpdate = new DUpdateFunction( UpdateGameEnded );
 
          // Set the reactions
          m_clReactions.StartReaction( CReaction.EDataType.LOSE_GAME );
@@ -222,15 +219,15 @@
          m_clWinLoseDisplay.StartWinLose( true );
                
          // Start the ending state
-         m_dlCurrUpdate = new DUpdateFunction( UpdateWin );
+         m_dlCurrUpdate = new DUpdateFunction( UpdateGameEnded );
          m_clBoardHandler.StartBoardEnd( CBaseBoard.ETraversalMethod.ColLRTB);
 
          // Set the reactions
          m_clReactions.StartReaction( CReaction.EDataType.WIN_GAME );
       }
 
-      // Wait for the collapse to finish
-      private void UpdateLose()
+      // Wait for the collapse to finish after either a win or a loss
+      private void UpdateGameEnded()
       {
          // Handle Events
          HandleNetworkEvents();
@@ -239,20 +236,6 @@
          m_clBoardHandler.Update();
          // A true result means the win/lose display has finished, which hands control to restart
          // handling.
-         if ( m_clWinLoseDisplay.Update( m_clGameTimer.EllapsedTime() ) )
-         {
-            StartHandleRestart();
-         }
-      }
-
-      // Wait for the collapse to finish
-      private void UpdateWin()
-      {
-         // Handle Events
-         HandleNetworkEvents();
-
-         // Update the rendering
-         m_clBoardHandler.Update();
          if ( m_clWinLoseDisplay.Update( m_clGameTimer.EllapsedTime() ) )
          {
             StartHandleRestart();
@@ -565,7 +548,9 @@
             // Switch based on the enum type
             switch ( clEntry.m_eType )
             {
+               // Placement-required and steel pieces both drop into open locations
                case EObjectTypes.PLACEMENT_REQ_PIECE:
+               case EObjectTypes.STEEL_PIECE:
                   for ( int k=0; k<clEntry.m_iCount; k++ )
                   {
                      // When the board has no open location left, the rest of this entry's count is
@@ -575,7 +560,9 @@
                   }
                   break;
 
+               // Acid and mystery attacks both convert existing game pieces
                case EObjectTypes.ACID_ITEM:
+               case EObjectTypes.MYSTERY_PIECE:
                   // Determine the center piece loc
                   SBoardLoc stCenter = m_clBoardHandler.GCurrPieceLoc;
 
@@ -586,32 +573,9 @@
                      // means fewer conversions; a count of 3 with one hit on the current piece
                      // converts at most 2 pieces.
                      if ( stLoc.iC == stCenter.iC && stLoc.iR == stCenter.iR ) continue;
-                        // Runs for every found location except the current piece's location.
-                        m_clBoardHandler.SwapOutPiece( clEntry.m_eType, ref stLoc );
-                  }
-                  break;
-               case EObjectTypes.MYSTERY_PIECE:
-                  // Determine the center piece loc
-                  SBoardLoc stInputPiece = m_clBoardHandler.GCurrPieceLoc;
-
-                  for ( int k=0; k<clEntry.m_iCount; k++ )
-                  {
-                     if ( !clSpawner.FindTypeLoc( EObjectTypes.GAME_PIECE,m_clBoardHandler.GetBoard(), ref stLoc, ref stInputPiece ) ) break;
-                     // As with acid, landing on the current piece uses up one of the count without
-                     // converting anything.
-                     if ( stLoc.iC == stInputPiece.iC && stLoc.iR == stInputPiece.iR ) continue;
 
                      // Convert the piece
                      m_clBoardHandler.SwapOutPiece( clEntry.m_eType, ref stLoc );
-                  }
-                  break;
-
-               // Handle the steel pieces drops
-               case EObjectTypes.STEEL_PIECE:
-                  for ( int k=0; k<clEntry.m_iCount; k++ )
-                  {
-                     if ( !clSpawner.FindOpenLoc( m_clBoardHandler.GetBoard(), ref stLoc ) ) break;
-                     StartNPPSpawn( clEntry.m_eType, EControlTransformType.ControlMove, ref stLoc, -1 );
                   }
                   break;
 
